The shared enums describe one running battle in several unrelated numberings: content mode plus sub-mode, the arena codes 31 to 34, and the account's START_ states. Nothing relates them, so anyone holding one must write their own mapping, and a plain cast silently gives a wrong value. We want this library to answer which account state a mode and sub-mode starts, which mode and sub-mode a state stands for, and which general sub-mode an arena code means. Anything without a counterpart should come back as NONE. All existing names and numbers must stay as they are.

The same battle has three descriptions in these enums. GameModeType together with GameModeSubType says which content is played and in what variant. ArenaModeType gives the arena variants their own codes, NORMAL = 31 through RANK = 34. AccountState says what the account is doing, with one START_ value for some kinds of content and several for arena and raid. The comments admit that these overlap: the one on ArenaModeType says its codes are separate from GameModeSubType, where NORMAL through RANKING are 1 to 4, and the one on AccountState says each START_ state names the mode and sub-mode in play. That knowledge exists only as prose.

The cause of the trouble is that C# lets any enum be cast to any other without complaint. ArenaModeType.RANK cast to GameModeSubType is the number 34, which is not RANKING and matches none of the arena sub-modes. No exception is raised, and a comparison simply comes out false. I know the client does compare a stored integer sub-mode with (int)GameModeSubType.RANKING, so a 34 arriving there would be treated as not being a ranking match.

The names do not save a reader either. The arena enum calls its last member RANK while the general one calls it RANKING, so a conversion that goes through the member's text would handle NORMAL, FRIEND and WIFI and then fail on the ranked match. That rules out a generic by-name conversion. Subtracting 30 would give the right numbers today, but it hides the meaning in arithmetic and would happily turn an undefined code into an undefined sub-mode. I prefer an explicit switch, where each pair can be read and checked.

Renumbering ArenaModeType to line up with GameModeSubType is the other tempting route, and I reject it. Its comment calls the codes fixed, and the comment on GameModeType says those numbers are persisted and sent between client and server. The arena codes probably travel the same way. So every enum keeps its members and values exactly, and the relation lives beside them in static classes with extension methods. Existing callers have nothing to change, since no member moves and no signature is replaced.

The first method is ToAccountState on GameModeType, taking the sub-mode as its argument. STORY, TREASURE_HUNTER and ROAD_OF_TEST each lead to a single state, so the sub-mode is ignored for them. That matters for STORY in particular: whatever sub-mode accompanies a stage, the account is still in START_STAGE. RAID splits into NORMAL and WIFI, and ARENA splits into NORMAL, FRIEND, WIFI and RANKING, so those two look at the sub-mode.

A combination without a state returns AccountState.NONE. RAID with FRIEND is one case, and a mode such as ABYSS_NEST, which has no START_ state of its own, is another. I consider throwing instead, but the values often begin as integers, and a mode that has no state is a legitimate fact about the content, not a programming error. I also do not return IDLE, because its comment says that no content is running, which would be a false statement about an account that is in fact in a battle. A caller that sets the state from this result has to check for NONE first, and the summary on the method says when to expect it.

The opposite direction needs two answers, so AccountState gets GetGameMode and GetGameModeSubType. The four arena states all give ARENA and the two raid states give RAID, while the sub-mode method groups them the other way, with START_ARENA_WIFI and START_RAID_WIFI both giving WIFI. START_STAGE, START_TREASURE_HUNTER and START_ROAD_OF_TEST give GameModeSubType.NONE, because the state carries no variant for them. I could answer NORMAL there, but that would invent information the state does not hold. IDLE, NONE and MAX_VALUE fall to the default and give NONE from both methods.

This makes the current comment on AccountState slightly too strong, since it claims that every START_ state names a sub-mode. I reword it to say that only the arena and raid states do, and point at the two methods. The comments on GameModeType and ArenaModeType get a similar pointer, the latter warning against casting, because that is where someone about to write the cast would be reading.

For arena codes I supply ToGameModeSubType on ArenaModeType. With that, a caller holding RANK can obtain RANKING, and passing it with GameModeType.ARENA to ToAccountState gives START_ARENA_RANKING. I do not write a direct route from arena code to account state, as it would be a second copy of the same table. The reverse, from sub-mode to arena code, is left out too: ArenaModeType has no NONE member, so it would need a different convention for a missing answer, and the need here is covered without it.

Taking concrete inputs, ArenaModeType.FRIEND is 32. A cast today gives a GameModeSubType of 32, which equals no arena sub-mode, whereas ToGameModeSubType gives FRIEND, which is 2. Starting from START_RAID_WIFI, today there is only the name to go by; with the new methods it yields RAID and WIFI, and feeding those back into ToAccountState returns START_RAID_WIFI again.

That round trip is the property a test should pin down. For every START_ state, converting to mode and sub-mode and back must give the same state, which catches a swapped pair in either table and also a newly introduced state that somebody forgets to map. The other direction is deliberately not symmetrical, since STORY with any sub-mode leads to START_STAGE and comes back with NONE, so a test should state that case explicitly.

Beyond that, I want tests for the four arena codes, with RANK to RANKING as the one whose names differ, for an undefined value such as 35 giving NONE, for RAID with FRIEND giving AccountState.NONE, and for IDLE giving NONE for both mode and sub-mode. The methods use plain switch statements and nothing beyond the enums themselves, so no import is needed. Whether other code already carries a private mapping that could move over to these still has to be checked.

@@ -110,7 +110,7 @@
 
 	/// <summary>
 	/// Game content kinds. The numbers are persisted and sent between client and server, so entries
-	/// keep their place.
+	/// keep their place. ToAccountState gives the state an account takes while playing a mode.
 	/// </summary>
 	public enum GameModeType 
 	{
@@ -137,6 +137,35 @@
 		clearMission,
 	};
 
+	public static class GameModeTypeExtensions
+	{
+		/// <summary>
+		/// The state an account takes when this content starts. Returns AccountState.NONE for a mode
+		/// with no START_ state of its own, such as ABYSS_NEST, and for an ARENA or RAID sub-mode
+		/// that has none. The other modes ignore the sub-mode.
+		/// </summary>
+		public static AccountState ToAccountState(this GameModeType mode, GameModeSubType subMode)
+		{
+			switch (mode)
+			{
+				case GameModeType.STORY:			return AccountState.START_STAGE;
+				case GameModeType.TREASURE_HUNTER:	return AccountState.START_TREASURE_HUNTER;
+				case GameModeType.ROAD_OF_TEST:		return AccountState.START_ROAD_OF_TEST;
+				case GameModeType.RAID:
+					if (subMode == GameModeSubType.NORMAL)	return AccountState.START_RAID_NORMAL;
+					if (subMode == GameModeSubType.WIFI)	return AccountState.START_RAID_WIFI;
+					return AccountState.NONE;
+				case GameModeType.ARENA:
+					if (subMode == GameModeSubType.NORMAL)	return AccountState.START_ARENA_NORMAL;
+					if (subMode == GameModeSubType.FRIEND)	return AccountState.START_ARENA_FRIEND;
+					if (subMode == GameModeSubType.WIFI)	return AccountState.START_ARENA_WIFI;
+					if (subMode == GameModeSubType.RANKING)	return AccountState.START_ARENA_RANKING;
+					return AccountState.NONE;
+				default:							return AccountState.NONE;
+			}
+		}
+	}
+
 	public enum GameModeSubType
 	{
 		NONE = 0,
@@ -152,7 +181,7 @@
 
 	/// <summary>
 	/// Arena sub-modes use fixed codes 31 to 34. They are separate from GameModeSubType, where
-	/// NORMAL through RANKING are 1 to 4.
+	/// NORMAL through RANKING are 1 to 4, so convert with ToGameModeSubType and never by a cast.
 	/// </summary>
 	public enum ArenaModeType : int
 	{
@@ -160,6 +189,24 @@
 		FRIEND = 32,
 		WIFI = 33,
 		RANK = 34
+	}
+
+	public static class ArenaModeTypeExtensions
+	{
+		/// <summary>
+		/// The general sub-mode for an arena code, or GameModeSubType.NONE for an undefined code.
+		/// </summary>
+		public static GameModeSubType ToGameModeSubType(this ArenaModeType arenaMode)
+		{
+			switch (arenaMode)
+			{
+				case ArenaModeType.NORMAL:	return GameModeSubType.NORMAL;
+				case ArenaModeType.FRIEND:	return GameModeSubType.FRIEND;
+				case ArenaModeType.WIFI:	return GameModeSubType.WIFI;
+				case ArenaModeType.RANK:	return GameModeSubType.RANKING;
+				default:					return GameModeSubType.NONE;
+			}
+		}
 	}
 
     /// <summary>
@@ -232,8 +279,9 @@
 	};
 
 	/// <summary>
-	/// What the account is doing right now. Each START_ state names the mode and sub-mode in play,
-	/// and IDLE means no content is running.
+	/// What the account is doing right now. Each START_ state names the mode in play, and the arena
+	/// and raid states also name the sub-mode; GetGameMode and GetGameModeSubType read them back.
+	/// IDLE means no content is running.
 	/// </summary>
 	public enum AccountState
 	{
@@ -252,6 +300,46 @@
 
 		MAX_VALUE
 	};
+
+	public static class AccountStateExtensions
+	{
+		/// <summary>
+		/// The content being played, or GameModeType.NONE when no content is running.
+		/// </summary>
+		public static GameModeType GetGameMode(this AccountState state)
+		{
+			switch (state)
+			{
+				case AccountState.START_STAGE:				return GameModeType.STORY;
+				case AccountState.START_ARENA_NORMAL:
+				case AccountState.START_ARENA_FRIEND:
+				case AccountState.START_ARENA_WIFI:
+				case AccountState.START_ARENA_RANKING:		return GameModeType.ARENA;
+				case AccountState.START_RAID_NORMAL:
+				case AccountState.START_RAID_WIFI:			return GameModeType.RAID;
+				case AccountState.START_TREASURE_HUNTER:	return GameModeType.TREASURE_HUNTER;
+				case AccountState.START_ROAD_OF_TEST:		return GameModeType.ROAD_OF_TEST;
+				default:									return GameModeType.NONE;
+			}
+		}
+
+		/// <summary>
+		/// The sub-mode being played, or GameModeSubType.NONE when the state does not name one.
+		/// </summary>
+		public static GameModeSubType GetGameModeSubType(this AccountState state)
+		{
+			switch (state)
+			{
+				case AccountState.START_ARENA_NORMAL:
+				case AccountState.START_RAID_NORMAL:		return GameModeSubType.NORMAL;
+				case AccountState.START_ARENA_FRIEND:		return GameModeSubType.FRIEND;
+				case AccountState.START_ARENA_WIFI:
+				case AccountState.START_RAID_WIFI:			return GameModeSubType.WIFI;
+				case AccountState.START_ARENA_RANKING:		return GameModeSubType.RANKING;
+				default:									return GameModeSubType.NONE;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Account rights are ordered by number. Values below 10 are player states and 10 to 12 are
